The enumerator over a states group exposes _currentCalled, which should say whether the entry it stands on has been read through Current. Today the flag goes stale. Once any entry has been read, it stays true after Next, so an entry nobody has asked for is reported as read. It is also true after a Current() that ended in an exception and gave the caller nothing. After Next the flag should be false until Current is called again, and a throwing Current() should leave it as it was. Current(out Errc) should still count every attempt.

The enumerator wrapper is mostly a thin layer over native calls, and _currentCalled is the one piece of state it keeps on the managed side. That makes it the one thing here that can be wrong without the native library being wrong. The property comment says that First clears the flag and Current sets it. Next is missing from that sentence, and it is missing from the code too: Next(out Errc ec) passes the instance to _nextDelegate and does nothing else.

That omission is the main fault. The flag only makes sense relative to a position, and Next exists to change the position. Whatever was true of the entry before the move says nothing about the entry after it. As things stand, the flag really answers whether Current has been called at all since the last First, which is a much less useful question and not what the name suggests to someone checking it in the middle of a walk.

A group with two entries shows it. The caller runs First, and the flag is false. Current returns the first entry, and the flag becomes true. Next moves to the second entry. With the present lines the flag is still true, although no one has asked for the second entry. With the new lines it is false at that point and turns true only when Current is called again. A third step behaves the same way, because each Next starts the question afresh.

The second fault sits in Current(). It calls the out overload, which sets the flag before the native call, and then hands the code to Errc.ThrowError. If that throws, the caller receives no entry, yet the flag is left at true. Take a fresh First followed by a Current() whose code makes ThrowError throw: the flag goes from false to true today and stays there. Under the new lines the exception still reaches the caller, but the flag is back at false, so code that catches it and looks at the flag learns that the entry is still unread.

For Next I clear the flag before the native call and not after it. The reason is the failure case. When a move reports an error, I have no basis in this class for saying whether the enumerator moved, stayed or ran off the end. Keeping true would vouch for an entry that may no longer be the one underneath. False is the cautious answer, since it claims nothing, and the worst it causes is a second read of an entry. Putting the assignment in the out overload also covers Next(), provided the throwing form goes through it as the other pairs do.

For Current() I put back the earlier value instead of writing false outright. The two differ when an entry has already been read once. Suppose Current() succeeds, so the flag is true, and a second Current() on the same entry throws. The entry was in fact read, and the failed repeat does not undo that, so true is right. Writing false would swap one wrong answer for another. Remembering the value on entry handles both situations with one local and no special cases.

The restore belongs in a catch block that wraps both the out call and the check. A narrower version could reset the flag only around Errc.ThrowError, but the delegate call can also throw by itself, for instance while the returned pointer is being turned into a StateInfoMarshal. In that case too the caller ends up empty-handed. A bare rethrow keeps the exception object and its type as they are, so anyone catching a particular exception today still catches it.

I considered making Current(out Errc ec) just as strict and decided against it. The existing comment states that this form records an attempt even when the call returns an error, so that is deliberate behaviour. A caller of that form also holds the code and can tell a failed read from a good one. Beyond that, the only judge of a code used here is Errc.ThrowError, and throwing and swallowing an exception inside the form meant to avoid exceptions would be a poor trade. So the out form keeps its rule, and its comment should say that the throwing form takes the mark back.

The comments need care, because one of them stops being complete. The property summary has to name Next beside First, and it should state what the flag is about, namely the entry underneath, before it says who writes it. The class summary can carry the rule for whoever adds another moving method later. I leave the property itself alone, public setter included, since other code may assign it.

The visible effect for callers is narrow. Return values, error codes, exceptions and the order of native calls do not change. What changes is what _currentCalled reads after Next and after a Current() that throws. Code elsewhere that reads the flag still has to be checked: something that relied on it staying true across Next, perhaps to decide whether to advance, would now see false until it calls Current. An ordinary loop that reads each entry before moving on sets the flag again every time round.

A test should pin the sequence rather than single calls. After First, Current and Next the flag is false, and after a further Current it is true. A Next that reports an error also leaves it false, through both overloads. A Current() that throws on an unread entry leaves false, and one that throws after a successful read of the same entry leaves true. Current(out Errc) with an error code leaves true, which guards the behaviour I am keeping on purpose.

There is probably the same question to ask of the enumerator over the collection of groups, which has a Current() of its own returning a StatesGroupMarshal. If it carries a similar flag, it likely deserves the same treatment, but that is a separate piece of work. The fix here stands without it, because the flag belongs to each enumerator instance.

@@ -116,7 +116,8 @@
 /// <summary>
 /// Wraps the native enumerator over a group's entries, each read through Current as a
 /// StateInfoMarshal. The class forwards First, Next and Eof to the native side and keeps only the
-/// _currentCalled flag itself.
+/// _currentCalled flag itself. The flag describes the entry the enumerator stands on, so every
+/// method that moves the enumerator has to clear it.
 /// </summary>
 public class StatesGroupEnumeratorMarshal:BaseMarshal,IStatesGroupEnumerator
 {
@@ -134,8 +135,10 @@
     }
 
     /// <summary>
-    /// First clears this flag and Current sets it. It is the only managed state this enumerator
-    /// keeps.
+    /// Tells whether Current has been called for the entry the enumerator stands on. First and Next
+    /// clear it, since nobody has asked for the entry they move to, and Current sets it. A Current()
+    /// that throws hands out no entry, so it puts back the value from before the call. This is the
+    /// only managed state this enumerator keeps.
     /// </summary>
     public bool _currentCalled {get ;set;}
 
@@ -151,8 +154,15 @@
         First(out ec);
         Errc.ThrowError(ec);
     }
+    /// <summary>
+    /// Moves on to the following entry. That entry counts as unread until Current is called,
+    /// whatever was read before the move.
+    /// </summary>
     public void Next(out Errc ec)
     {
+        // Cleared before the native call, as in First. After a failed move the position is not
+        // certain, so the flag must not vouch for an entry that was read earlier.
+        _currentCalled=false;
         _nextDelegate(_interop.instance, out ec);
     }
     public void Next()
@@ -174,17 +184,33 @@
     }
     public StateInfoMarshal Current(out Errc ec)
     {
-        // The flag is set before the native call, so it records a read attempt even when the call
-        // returns an error.
+        // The flag is set before the native call, so this form records a read attempt even when the
+        // call returns an error. The caller holds the code and can tell a failed read apart; the
+        // throwing form takes the mark back itself.
         _currentCalled=true;
         return _currentDelegate(_interop.instance, out ec);
     }
+    /// <summary>
+    /// Throwing form of Current. When it throws, _currentCalled is left as it was before the call,
+    /// because the caller received no entry.
+    /// </summary>
     public StateInfoMarshal Current()
     {
-        Errc ec;
-        var value=Current(out ec);
-        Errc.ThrowError(ec);
-        return value;
+        // The old value is kept rather than assumed false: the same entry may already have been
+        // read successfully, and a failed repeat does not change that.
+        bool calledBefore=_currentCalled;
+        try
+        {
+            Errc ec;
+            var value=Current(out ec);
+            Errc.ThrowError(ec);
+            return value;
+        }
+        catch
+        {
+            _currentCalled=calledBefore;
+            throw;
+        }
     }
 }
 
